The driver takes commands only from standard input, one typed line at a time. A longer scenario, such as starting a race, steering, swiping and checking the state, has to be piped in whole or typed again every time, and common steps such as getting into a race cannot be shared between scenarios. I want a command that runs the lines of a text file as if they were typed, including from inside another such file, and that also works for files named on the command line when the game starts. Each line should be echoed and answered exactly as typed lines are today.

Today `Main` takes no arguments. After loading the menu scene it reads lines from `Console.ReadLine` until input ends or `Host.QuitRequested` is set. Each line goes through the same steps inside the loop. Blank lines and lines starting with `#` are skipped, the trimmed line is echoed with a `> ` prefix, `quit` breaks out, and anything else goes to `Command`, whose answer is printed when it is not null. That echo-and-answer handling lives only in the loop body. `Command` has no case for files, so `run race.txt` gives "unknown command: run race.txt". A scenario can only be replayed by redirecting one whole file into standard input, and it cannot pull in another file of shared steps.

The file already has `using System.IO`, and nothing in it uses that namespace yet, so reading script files needs no new import. What I need is for a line read from a file to be handled exactly like a typed line: the same skipping of blanks and comments, the same echo, the same handling of `quit` and the same printing of answers. Copying the loop body into a second place would let the two drift apart. I will move it into a private `Line` method. The stdin loop and the script runner will both call it.

`quit` is the awkward part. It is handled in the loop with `break`, not in `Command`. A `quit` line inside a script cannot break the outer loop. So `Line` will set a static `quitting` flag, and both the stdin loop and the script loop will check it next to `Host.QuitRequested`. For typed input nothing changes: `quit` still echoes "> quit" and stops reading, because the `while` condition now fails on the next pass instead of breaking at once. A `quit` inside a script stops that script, any script that ran it, and the later reading of standard input. That matches what "as if typed" means.

The new command is `run <path>`, placed in the `Command` switch next to the others. It follows their pattern: an argument that does not fit falls through with `break` to "unknown command: …". So a bare `run` gives "unknown command: run", just as a bare `wait` does. With an argument it returns whatever the new public `Script` method returns. I make `Script` public like `Click` and `Swipe`, so tests can call it directly. The other cases in the switch are untouched.

`Script` resolves the path, refuses what it cannot run, and then feeds each line to `Line`. For a missing file it answers "no script named " plus the path as written. I keep the text as written in the answer, not the full path, so the message stays short and easy to compare in a test. The whole file is read with `File.ReadAllLines` before any line runs. Then a script that writes files cannot change what it is running partway through.

Nesting brings two edge cases. The first is relative paths. If a script in a `scenarios` folder says `run common/enter_race.txt`, the author means a file next to the script, not next to the working directory of the process. So when a script is running, a relative path is combined with the folder of the innermost running script before `Path.GetFullPath`. At the top level, whether typed or from the command line, it resolves against the working directory as before. `Path.Combine` returns the second path when it is rooted, so absolute paths still work from inside a script.

The second case is recursion. A script that runs itself, directly or through another script, would recurse until the stack overflows and take the whole game down. I keep a static list of the full paths of the scripts now running, innermost last. A path already in that list is refused with "script already running: " plus the path as written, and nothing is run. The entry is removed in a `finally`. An exception thrown from inside a command then cannot leave a stale entry that would block the same script on a later `run`.

Here is an example. Take a file `race.txt` with the lines `# easy race`, `press btn_Easy`, `release btn_Easy` and `state`. Under the present code, typing `run race.txt` prints "> run race.txt" and then "unknown command: run race.txt". Under the new code it prints "> run race.txt", skips the comment, then prints "> press btn_Easy" and "> release btn_Easy". Each of these produces no further output, since `Pointer` returns null on success. Then it prints "> state" followed by the usual "state: …" line. After that the `run` command itself answers null, so nothing more is printed. An error inside the script, such as a covered button, is printed right after that line's echo, just as it would be when typed.

For a cycle, suppose `loop.txt` holds the single line `run loop.txt`. Typing `run loop.txt` prints "> run loop.txt" for the typed line and "> run loop.txt" again for the line in the file. The inner call resolves the same full path, finds it in the list, and the inner line prints "script already running: loop.txt". The outer run then finishes with no answer. There is no stack overflow and no second run.

Scripts named on the command line run after `Register`, the menu scene load and the first `Host.Step`, in the order given, and before standard input is read. Each answer is printed in the same way. If one of them quits, or the game requests a quit, `Main` returns before running the rest or reading stdin. Giving `Main` a `string[] args` parameter is still a valid entry point. Running with no arguments behaves exactly as today: the `foreach` does nothing and the stdin loop is the same apart from the added `quitting` check.

I considered a "script mode" where Main reads one file in place of standard input. I dropped it because it would not allow nesting and would duplicate the loop again. The command route gets command-line files, typed `run` lines and nested scripts from one method. I also considered letting `Command` handle `quit`. But tests call `Command` directly, and today `Command("quit")` answers "unknown command: quit". Changing that is outside this task, so `quit` stays a matter of the line reader, now `Line`.

The flag is final, like `Host.QuitRequested`. Once a script has quit, later `run` calls in the same process will run no lines. That is right for the game. For tests it means a scenario containing `quit` should probably not share a process with others, though none of the present tests run scripts. `Path.GetFullPath` can still throw on a path with invalid characters. I leave that as it is rather than add a guard the task does not ask for.

The class summary says the game reads one typed command a line from standard input. That is no longer the whole truth, so I will rewrite it to mention script files and the `run` command. The summary of `Command`, "Runs one command; returns a line to print, or null", stays true, because `run` returns null or one error line. The lines a script prints go straight to the console through `Line`.

Tests should pin down several behaviours. A script of menu commands leads to the same `State()` as the same commands typed. A bare `run` gives "unknown command: run". A missing file gives "no script named x.txt". A self-running script gives "script already running: …" without recursing. A nested relative path resolves beside the including script, which can be checked with two temporary files in a subfolder. It would also be worth checking that a `run` in a new process with no arguments still reads standard input as before.

@@ -10,26 +10,43 @@
 namespace GameStart
 {
 	/// <summary>The start: registers the scenes and prefabs, loads the menu scene and runs frames,
-	/// reading one typed command a line from standard input.</summary>
+	/// reading one command a line: first from the script files named on the command line, then
+	/// typed from standard input. The run command plays a script file from either.</summary>
 	public static class Game
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Register();
 			Host.LoadScene("MenuScene");
 			Host.Step();
-			string line;
-			while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-			{
-				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
-					continue;
-				Console.WriteLine("> " + line.Trim());
-				if (line.Trim() == "quit")
-					break;
-				string answer = Command(line);
+			foreach (string path in args)
+			{
+				if (quitting || Host.QuitRequested)
+					return;
+				string answer = Script(path);
 				if (answer != null)
 					Console.WriteLine(answer);
 			}
+			string line;
+			while (!quitting && !Host.QuitRequested && (line = Console.ReadLine()) != null)
+				Line(line);
+		}
+
+		/// <summary>Echoes and runs one input line, typed or from a script. Blank lines and lines
+		/// starting with # are skipped; quit stops the game.</summary>
+		static void Line(string line)
+		{
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+				return;
+			Console.WriteLine("> " + line.Trim());
+			if (line.Trim() == "quit")
+			{
+				quitting = true;
+				return;
+			}
+			string answer = Command(line);
+			if (answer != null)
+				Console.WriteLine(answer);
 		}
 
 		/// <summary>The scenes by build index, the menu prefabs and the player's dolphin.</summary>
@@ -82,10 +99,50 @@
 					break;
 				Host.Run(number);
 				return null;
+			case "run":
+				if (argument.Length == 0)
+					break;
+				return Script(argument);
 			case "state":
 				return State();
 			}
 			return "unknown command: " + line.Trim();
+		}
+
+		/// <summary>Set once a quit line is read, typed or from a script.</summary>
+		static bool quitting;
+
+		/// <summary>The full paths of the scripts being run, innermost last.</summary>
+		static readonly List<string> scripts = new List<string>();
+
+		/// <summary>Runs the lines of a text file as if they were typed, echoing each and printing
+		/// its answer. A relative path inside a script is taken from that script's folder. Stops
+		/// early on quit; returns a line to print, or null.</summary>
+		public static string Script(string path)
+		{
+			string full = scripts.Count > 0
+				? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path))
+				: Path.GetFullPath(path);
+			if (!File.Exists(full))
+				return "no script named " + path;
+			if (scripts.Contains(full))
+				return "script already running: " + path;
+			string[] lines = File.ReadAllLines(full);
+			scripts.Add(full);
+			try
+			{
+				foreach (string line in lines)
+				{
+					if (quitting || Host.QuitRequested)
+						break;
+					Line(line);
+				}
+			}
+			finally
+			{
+				scripts.RemoveAt(scripts.Count - 1);
+			}
+			return null;
 		}
 
 		/// <summary>Presses the active button, or flips the active toggle, of that name. As on a
